When the number of directory entries exactly fills its sectors, saving a compound file adds another whole sector holding nothing but empty entries. With 512-byte sectors this happens for 4, 8 or 12 entries, and with 4096-byte sectors for 32 or 64. The file grows for no reason, and with large sectors the directory sector count in the header covers the useless sector too.

A directory that already ends on a sector boundary should get no filler. A partly used last sector must still be filled up as it is today, and a directory with no entries should still occupy one sector.

The directory is written as a run of 128-byte entries, and that run has to end on a sector boundary. The present code gets there by dividing the sector size by 128 to find how many entries fit in a sector, then writing some number of empty entries after the real ones. The problem lies entirely in how that number is worked out.

The formula is entriesPerSector minus the remainder of the entry count divided by entriesPerSector. That is right whenever the remainder is between 1 and entriesPerSector minus 1. When the remainder is 0 the directory is already aligned, but the subtraction yields entriesPerSector, so a full sector of empty entries follows a sector that needed nothing. The comment above the calculation even spells this out for 8 entries, so it describes the flaw rather than a requirement.

Two inputs show it with 512-byte sectors, where entriesPerSector is 4. For 6 entries the remainder is 2 and the padding is 2, giving 8 entries in two sectors; that is correct and must stay so. For 8 entries the remainder is 0 and the padding is 4, giving 12 entries in three sectors, the last one blank. Under the new lines 6 entries still give 2, and 8 entries give 0, so the directory stays at two sectors.

With 4096-byte sectors entriesPerSector is 32, and the waste is larger. A directory of exactly 32 entries gets 32 empty ones, which takes it from 4096 to 8192 bytes. In that layout the header also receives directoryStream.SectorCount, so the blank sector probably shows up there as a count of 2 where 1 is enough. Nothing in the header assignment needs to change, because the value is read from the stream after it is written; once the padding is right, the count follows.

The usual compact cure is to apply the modulo a second time to the result, so that entriesPerSector wraps to 0. I prefer not to do that, because it hides the one case that matters inside an expression, and that case is what went wrong here. A small private method, GetPaddingEntryCount, can name the number of entries in the last sector, return 0 when there are none left over, and otherwise return the difference. Write then just asks for the count.

Another option is to skip the empty-entry loop when the remainder is 0 and leave the formula alone. That would leave a variable called padding holding a wrong value, guarded by a condition elsewhere. Fixing the value at its source is cleaner, and the loop already does the right thing with 0: its condition fails at once and no empty entry is written. I leave the loop and the construction of emptyEntry as they are and only note the zero case beside them.

There is one input where the old result is worth keeping. With no entries at all the remainder is also 0, and today that produces one full sector of empty entries. Returning 0 there would leave the directory stream with no data, while the header still takes FirstDirectorySector from it. A tree probably always contributes its root, so this should not arise in practice, but an explicit branch for an entry count of 0 keeps the present outcome instead of changing it by accident. It also makes plain that the two zero remainders are different situations.

The literal 128 moves into a private constant, DirectoryEntrySize, since the calculation now lives apart from the comment that explained the number. It stays an unsigned value, so the division has the same type as before and fits the uint result. The method takes the int that entries.Count supplies and casts it just as the present expression does. Neither name is public, so nothing outside the class is affected.

Several comments have to move with the behaviour. The description at the top says the writer pads to whole sectors, which no longer tells the full story, so it should say that only a partly used last sector is filled. The worked example beside the calculation has to give the new answer for 8 entries. The remark on the directory sector count gains a sentence saying that no extra sector is included in it.

What callers notice is a file that is one sector shorter when the directory fits exactly, and structures placed after the directory, such as the mini FAT and the FAT, probably start one sector earlier. The header picks up their positions after each of them is written, so it stays consistent. A reader that follows the sector chain has no need for the blank sector. One thing still has to be checked: that RecordStream handles input whose length is an exact multiple of the sector size, which it already receives today, since the padded directory is always aligned.

A test should save directories around the boundary and look at the directory size. With 512-byte sectors, 3 and 4 entries should both give one sector, 5 and 8 should both give two, and 9 should give three. With 4096-byte sectors, 32 entries should give one sector and a header count of 1, and 33 should give two. It is also worth reading each file back to confirm that every entry is still found, particularly in the exact-fit cases, since those are the only ones with entries whose layout changes.

@@ -1,10 +1,11 @@
 /*
  * Serializes a compound file to a stream from a ShapeContext, which holds the directory, header,
  * FAT, mini FAT and sector buffer. Write flattens the directory tree, sorts its entries by Id,
- * prepares them and writes them, then pads to whole sectors. It next writes the directory stream,
- * mini FAT and FAT into the sector buffer and copies their start sectors and counts into the
- * header. The header is filled last because those values depend on where the structures land; it
- * is then written to output ahead of the sectors.
+ * prepares them and writes them, then fills a partly used last sector with empty entries; a last
+ * sector that is already full gets none. It next writes the directory stream, mini FAT and FAT
+ * into the sector buffer and copies their start sectors and counts into the header. The header is
+ * filled last because those values depend on where the structures land; it is then written to
+ * output ahead of the sectors.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class CompoundFileWriter
     {
+        // Size in bytes of one directory entry. A 512-byte sector holds 4 of them, a 4096-byte
+        // sector holds 32.
+        private const uint DirectoryEntrySize = 128u;
+
         private ShapeContext context;
 
         public DirectoryTree Directory
@@ -59,14 +64,15 @@
                 entry.Write();
             }
 
-            // Directory entries are 128 bytes each, so a 512-byte sector holds 4. With 6 entries,
-            // padding is 4 - 6 % 4 = 2 empty entries. With 8 entries, 8 % 4 is 0, so padding is 4
-            // and a whole sector of empty entries is added.
-            uint entriesPerSector = context.Header.SectorSize / 128u;
-            uint padding = entriesPerSector - (uint)entries.Count % entriesPerSector;
+            // The directory has to end on a sector boundary. With 512-byte sectors, 6 entries need
+            // 2 empty ones to fill the second sector, while 8 entries fill two sectors exactly and
+            // need none.
+            uint padding = GetPaddingEntryCount(entries.Count);
 
             DefaultShapeRecord emptyEntry = new DefaultShapeRecord(context);
 
+            // When the entries already end on a sector boundary, padding is 0 and nothing is
+            // written here.
             for (int i = 0; i < padding; ++i)
             {
                 emptyEntry.Write();
@@ -76,7 +82,8 @@
             directoryStream.Write();
             context.Header.FirstDirectorySector = directoryStream.StartSector;
             // The directory sector count is set only for 4096-byte sectors; for any other size the
-            // header keeps whatever value it already had.
+            // header keeps whatever value it already had. The count includes no extra sector after
+            // a directory that fills its last sector exactly.
             if (context.Header.SectorSize == 4096)
                 context.Header.DirectorySectorCount = directoryStream.SectorCount;
 
@@ -95,5 +102,28 @@
             context.Header.WriteTo(output);
             context.Sectors.WriteTo(output);
         }
+
+        // Returns how many empty entries have to follow entryCount directory entries so that the
+        // directory takes up a whole number of sectors.
+        private uint GetPaddingEntryCount(int entryCount)
+        {
+            uint entriesPerSector = context.Header.SectorSize / DirectoryEntrySize;
+
+            // The header has to point at a first directory sector, so a directory without any
+            // entries still takes one whole sector of empty entries.
+            if (entryCount == 0)
+            {
+                return entriesPerSector;
+            }
+
+            // A remainder of 0 means that the last sector is full, not that it is empty.
+            uint entriesInLastSector = (uint)entryCount % entriesPerSector;
+            if (entriesInLastSector == 0)
+            {
+                return 0;
+            }
+
+            return entriesPerSector - entriesInLastSector;
+        }
     }
 }
